Creating and updating a vehicle usage each spell out every stored field by hand, with the same column numbers and the same value formatting repeated in both methods. A field added or reformatted in one and missed in the other would be written one way on create and compared another way on update, and nothing would point it out. Describe each field once and have both operations work from that description. The trimming of the where text, now repeated in create, update and delete, should also exist once. Callers must notice nothing: same arguments sent, same results, same null when nothing differs.

CreateVehicleUsage builds four strings in parallel. For each of nine fields it computes a value text, appends it to values, appends a column text to columns and appends an assignment text plus the value to assignments. Two of the fields also feed the where string. UpdateVehicleUsage then goes over seven of those fields again, computing the value text twice, once for item and once for existing, and adding an assignment when the two differ.

The trouble is that the knowledge about a field has no single home. The number 1529980 for the VehicleFK assignment stands in both methods, and so does the expression that turns VehicleFK into text with invariant formatting and a true second argument to Utils.valNull. The same holds for the category and the two usage dates, while the three fields at the end repeat only their assignment numbers, since create gives them fixed values. Whoever changes how a date is written has to find three copies of that expression: one in create and two in update.

Nothing in the present code is wrong in its output as far as I can see; the numbers and expressions of the two methods agree today. The weakness is that they agree only by care. A mismatch compiles cleanly, and because update compares text with text, a different formatting on one side would look like a changed field rather than an error. That is why I want the structure to carry the agreement.

I describe a field with a small private nested class and return the nine descriptions from one private method. Each holds the column text, the assignment text and a function from a VehicleUsage to its value text. Create loops over the list and fills its strings; update loops over it and compares item with existing through that one function, so both sides of the comparison are formatted alike by construction.

The two methods do not treat all fields alike, and the description has to say so. VehicleFK and DateUsageStarted carry an extra text for the where string of a create, which is null for every other field. CreatedBy and CreatedOn are never compared on update, so they carry a flag that makes the update loop skip them. UpdatedBy, UpdatedOn and IsDeleted get a fixed value on create, while update reads them from the item.

That last group matters for more than the written text. Create never touches item.UpdatedBy today, so a caller whose UpdatedBy is null probably gets through, whereas calling ToString on it would throw. The new loop therefore takes the fixed value first and only calls the reading function when there is none. In the same way update never calls the function for CreatedBy, so a null there cannot begin to cause trouble.

A lighter alternative is a helper that appends one field to the four strings, called nine times from create, and a second one that compares, called seven times from update. It shortens the methods but leaves the numbers and the formatting expressions in two places, which is the actual problem. Reflection over the properties of VehicleUsage goes too far the other way: it would have to guess the order, the second valNull argument and the fixed values, all of which are explicit now.

I also consider keeping the list in a static field. The OTWB.B calls currently happen on each create or update, and a static field would move them into type initialisation, where a failure surfaces differently and much less helpfully. Building nine small objects per call costs little next to an awaited database call, so a method that returns a fresh list is the conservative choice. I pass the OTWB.B results around as strings and keep the literal arguments at the calls, so nothing depends on the declared parameter type.

Order is part of the behaviour. Columns and values have to line up position by position, and the assignments should read in the same sequence as before. The list keeps the sequence of the present create: vehicle, category, started, stopped, created by, created on, updated by, updated on, deleted. Dropping the two create-only fields from that leaves exactly the sequence of the present update, so one order serves both.

Take a create with VehicleFK 7 and UpdatedBy already set by the caller. At present the first value is what Utils.valNull returns for "7" and true; it goes behind OTWB.B (1577094) in where, behind OTWB.B (2226) in values and behind OTWB.B (1529980) in assignments. The UpdatedBy column receives OTWB.B (1525) whatever the caller set. With the loop, the first description yields the same text in the same three places, and the seventh has a fixed value, so the caller's UpdatedBy is again ignored.

Now take an update where only the vehicle changes, from 5 to 7. The present code compares the valNull texts for "7" and "5" and, as they presumably differ, adds OTWB.B (1529980) and the new text; the other six comparisons add nothing. The loop produces the same single assignment. If item and existing agree on all seven fields, assignments stays empty and the check after the loop still returns null without reaching Utils.K.

The where text is the other repetition. Create, update and delete each drop five leading characters and run the same Replace with 1492606 and 1492621 before handing the result on. A small private method can hold that. I leave the building of the EntryID key alone, because update goes through Utils.valNull while delete tests for an empty string itself, and whether the two always give the same text still has to be checked. Merging them would be a change of behaviour made on a guess.

The class is partial, so the new members share a namespace with its other parts. I give all of them names starting with VehicleUsage and make them private, which keeps a clash unlikely and leaves the public methods with their present signatures. The opening comment of the file says where create takes its texts from, so it should also mention the shared field list; the remark about the fixed values moves next to the loop, where it still holds.

A test should pin the exact arguments that reach Utils.I, Utils.K and Utils.M for fixed items, since those strings are what must not move. For create, that means an item with every property filled, and one with a null UpdatedBy if its type allows it. For update, it means one case per field changed alone, one with several changed to fix the order, one where only CreatedBy differs, which must return null, and one with no difference at all. Delete needs a single case for its key.

@@ -3,7 +3,8 @@
  * as instance methods. SQL fragments come from OTWB.B calls with numeric arguments, are joined
  * with caller values, and are passed to Utils.V, Utils.I, Utils.K or Utils.M. Each reader is then
  * turned into a list by DTO. Create fills columns, values and assignments from every field, plus a
- * where string from VehicleFK and DateUsageStarted. Update and Delete first await CRUD.A on the
+ * where string from VehicleFK and DateUsageStarted. Create and Update both take the texts of each
+ * field from VehicleUsageFields. Update and Delete first await CRUD.A on the
  * item and then send a key built from EntryID. The details read combines usage rows with year
  * range, vehicle and category lookup tables.
  */
@@ -59,6 +60,46 @@
       return DTO.VehicleRoadWorthinessFee (reader);
     }
 
+    // One stored field of a vehicle usage, as CreateVehicleUsage and UpdateVehicleUsage write it.
+    private sealed class VehicleUsageField
+    {
+      // Column goes into the column list. Assignment and Match each stand before the value text,
+      // and Match is null for a field outside the where string of a create.
+      public string Column, Assignment, Match;
+      // Read gives the value text of the field on a usage.
+      public Func<VehicleUsage, string> Read;
+      // CreateValue, when set, is what a create writes instead of the text from Read.
+      public string CreateValue;
+      // CreateOnly marks a field that an update never compares or assigns.
+      public bool CreateOnly;
+    }
+
+    private static List<VehicleUsageField> VehicleUsageFields()
+    {
+      // Columns, values and assignments all follow the order of this list.
+      return new List<VehicleUsageField>
+      {
+        new VehicleUsageField { Column = OTWB.B (1529957), Assignment = OTWB.B (1529980), Match = OTWB.B (1577094),
+          Read = usage => Utils.valNull (usage.VehicleFK.ToString (CultureInfo.InvariantCulture), true) },
+        new VehicleUsageField { Column = OTWB.B (1770552), Assignment = OTWB.B (1770601),
+          Read = usage => Utils.valNull (usage.VehicleUsageCategoryFK.ToString (CultureInfo.InvariantCulture), true) },
+        new VehicleUsageField { Column = OTWB.B (1628685), Assignment = OTWB.B (1628722), Match = OTWB.B (1628636),
+          Read = usage => Utils.valNull (Utils.ToDateString(usage.DateUsageStarted)) },
+        new VehicleUsageField { Column = OTWB.B (1628765), Assignment = OTWB.B (1628802),
+          Read = usage => Utils.valNull (Utils.ToDateString(usage.DateUsageStopped)) },
+        new VehicleUsageField { Column = OTWB.B (1492285), Assignment = OTWB.B (1492308), CreateOnly = true,
+          Read = usage => Utils.valNull (usage.CreatedBy.ToString(), true) },
+        new VehicleUsageField { Column = OTWB.B (1492337), Assignment = OTWB.B (1492360), CreateOnly = true,
+          Read = usage => Utils.valNull (Utils.ToDateString(usage.CreatedOn)) },
+        new VehicleUsageField { Column = OTWB.B (1492389), Assignment = OTWB.B (1492412), CreateValue = OTWB.B (1525),
+          Read = usage => Utils.valNull (usage.UpdatedBy.ToString(), true) },
+        new VehicleUsageField { Column = OTWB.B (1492441), Assignment = OTWB.B (1492464), CreateValue = OTWB.B (1525),
+          Read = usage => Utils.valNull (Utils.ToDateString(usage.UpdatedOn)) },
+        new VehicleUsageField { Column = OTWB.B (1492493), Assignment = OTWB.B (1492516), CreateValue = OTWB.B (1534),
+          Read = usage => Utils.valNull (usage.IsDeleted.ToString (CultureInfo.InvariantCulture), true) }
+      };
+    }
+
     public async Task<List<VehicleUsage>> CreateVehicleUsage(VehicleUsage item)
     {
       // Validation with the Create action comes first. Only VehicleFK and DateUsageStarted feed
@@ -66,49 +107,19 @@
       // order.
       await BusinessLogic.ValidateBeforePost (item, Utils.CrudAction.Create);
       string columns = string.Empty, where = string.Empty, value = string.Empty, assignments = string.Empty, values = string.Empty;
-      value = Utils.valNull (item.VehicleFK.ToString (CultureInfo.InvariantCulture), true);
-      where = where + OTWB.B (1577094) + value;
-      values += OTWB.B (2226) + value;
-      columns += OTWB.B (1529957);
-      assignments = assignments + OTWB.B (1529980) + value;
-      value = Utils.valNull (item.VehicleUsageCategoryFK.ToString (CultureInfo.InvariantCulture), true);
-      values += OTWB.B (2226) + value;
-      columns += OTWB.B (1770552);
-      assignments = assignments + OTWB.B (1770601) + value;
-      value = Utils.valNull (Utils.ToDateString(item.DateUsageStarted));
-      where = where + OTWB.B (1628636) + value;
-      values += OTWB.B (2226) + value;
-      columns += OTWB.B (1628685);
-      assignments = assignments + OTWB.B (1628722) + value;
-      value = Utils.valNull (Utils.ToDateString(item.DateUsageStopped));
-      values += OTWB.B (2226) + value;
-      columns += OTWB.B (1628765);
-      assignments = assignments + OTWB.B (1628802) + value;
-      value = Utils.valNull (item.CreatedBy.ToString(), true);
-      values += OTWB.B (2226) + value;
-      columns += OTWB.B (1492285);
-      assignments = assignments + OTWB.B (1492308) + value;
-      value = Utils.valNull (Utils.ToDateString(item.CreatedOn));
-      values += OTWB.B (2226) + value;
-      columns += OTWB.B (1492337);
-      assignments = assignments + OTWB.B (1492360) + value;
-      // The last three fields take fixed OTWB.B values instead of item properties, so those
-      // columns never take anything the caller set on item.
-      value = OTWB.B (1525);
-      values += OTWB.B (2226) + value;
-      columns += OTWB.B (1492389);
-      assignments = assignments + OTWB.B (1492412) + value;
-      value = OTWB.B (1525);
-      values += OTWB.B (2226) + value;
-      columns += OTWB.B (1492441);
-      assignments = assignments + OTWB.B (1492464) + value;
-      value = OTWB.B (1534);
-      values += OTWB.B (2226) + value;
-      columns += OTWB.B (1492493);
-      assignments = assignments + OTWB.B (1492516) + value;
+      foreach (VehicleUsageField field in VehicleUsageFields())
+      {
+        // The last three fields have a fixed CreateValue, so those columns never take anything
+        // the caller set on item, and their item properties are not read at all.
+        value = field.CreateValue ?? field.Read (item);
+        if (field.Match != null) where = where + field.Match + value;
+        values += OTWB.B (2226) + value;
+        columns += field.Column;
+        assignments = assignments + field.Assignment + value;
+      }
       // The four strings are trimmed by two or five leading characters, and where also passes
       // through a Replace between two OTWB.B values before Utils.I receives them.
-      SqlDataReader reader = await Utils.I (OTWB.B (1770656), columns.Substring (2), values.Substring (2), assignments.Substring (2), where.Substring(5).Replace (OTWB.B(1492606), OTWB.B (1492621)));
+      SqlDataReader reader = await Utils.I (OTWB.B (1770656), columns.Substring (2), values.Substring (2), assignments.Substring (2), VehicleUsageWhere (where));
       return DTO.VehicleUsage (reader);
     }
 
@@ -117,7 +128,7 @@
       // Each field's valNull form on item is compared with the copy awaited from CRUD.A, and an
       // assignment is added only where they differ. CreatedBy and CreatedOn are never compared.
       await BusinessLogic.ValidateBeforePost (item, Utils.CrudAction.Edit);
-      string assignments = string.Empty, where = string.Empty, value = string.Empty, oldValue = string.Empty;
+      string assignments = string.Empty, where = string.Empty, value = string.Empty;
       VehicleUsage fetched = await 
       CRUD.A(item);
       // existing supplies every old value compared below.
@@ -125,31 +136,17 @@
       fetched = null;
       value = Utils.valNull (item.EntryID.ToString (CultureInfo.InvariantCulture), true);
       where = where + OTWB.B (1492638) + value;
-      value = Utils.valNull (item.VehicleFK.ToString (CultureInfo.InvariantCulture), true);
-      oldValue = Utils.valNull (existing.VehicleFK.ToString (CultureInfo.InvariantCulture), true);
-      if (value != oldValue) assignments = assignments + OTWB.B (1529980) + value;
-      value = Utils.valNull (item.VehicleUsageCategoryFK.ToString (CultureInfo.InvariantCulture), true);
-      oldValue = Utils.valNull (existing.VehicleUsageCategoryFK.ToString (CultureInfo.InvariantCulture), true);
-      if (value != oldValue) assignments = assignments + OTWB.B (1770601) + value;
-      value = Utils.valNull (Utils.ToDateString(item.DateUsageStarted));
-      oldValue = Utils.valNull (Utils.ToDateString(existing.DateUsageStarted));
-      if (value != oldValue) assignments = assignments + OTWB.B (1628722) + value;
-      value = Utils.valNull (Utils.ToDateString(item.DateUsageStopped));
-      oldValue = Utils.valNull (Utils.ToDateString(existing.DateUsageStopped));
-      if (value != oldValue) assignments = assignments + OTWB.B (1628802) + value;
-      value = Utils.valNull (item.UpdatedBy.ToString(), true);
-      oldValue = Utils.valNull (existing.UpdatedBy.ToString(), true);
-      if (value != oldValue) assignments = assignments + OTWB.B (1492412) + value;
-      value = Utils.valNull (Utils.ToDateString(item.UpdatedOn));
-      oldValue = Utils.valNull (Utils.ToDateString(existing.UpdatedOn));
-      if (value != oldValue) assignments = assignments + OTWB.B (1492464) + value;
-      value = Utils.valNull (item.IsDeleted.ToString (CultureInfo.InvariantCulture), true);
-      oldValue = Utils.valNull (existing.IsDeleted.ToString (CultureInfo.InvariantCulture), true);
-      if (value != oldValue) assignments = assignments + OTWB.B (1492516) + value;
+      foreach (VehicleUsageField field in VehicleUsageFields())
+      {
+        if (field.CreateOnly) continue;
+        // The same Read serves both sides, so a difference always comes from the data.
+        value = field.Read (item);
+        if (value != field.Read (existing)) assignments = assignments + field.Assignment + value;
+      }
       // With no differences there is no Utils.K call, and the method returns null instead of a
       // list.
       if (assignments == "") return null;
-      SqlDataReader reader = await Utils.K (OTWB .B (1770656), assignments.Substring(2), where.Substring(5).Replace(OTWB.B(1492606), OTWB.B (1492621)));
+      SqlDataReader reader = await Utils.K (OTWB .B (1770656), assignments.Substring(2), VehicleUsageWhere (where));
       return DTO.VehicleUsage (reader);
     }
 
@@ -166,7 +163,7 @@
       value = item.EntryID.ToString (CultureInfo.InvariantCulture);
       if (string.IsNullOrEmpty (value)) value = OTWB.B (1525);
       where = where + OTWB.B (1492638) + value;
-      int result = await Utils.M (OTWB.B (1770656), where.Substring (5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+      int result = await Utils.M (OTWB.B (1770656), VehicleUsageWhere (where));
       return result;
     }
 
@@ -194,5 +191,12 @@
       VehicleUsage VehicleUsage = DTO.VehicleUsage (rows, yearRangeTable, vehicleTable, categoryTable) [0];
       return VehicleUsage;
     }
+
+    // Drops the five leading characters of a where string and applies the Replace that create,
+    // update and delete all need before the text is sent.
+    private static string VehicleUsageWhere(string where)
+    {
+      return where.Substring (5).Replace (OTWB.B (1492606), OTWB.B (1492621));
+    }
   }
 }
